StringCipher only works on text. ForkEncrypt requires a string, which it turns into UTF-8, and ForkDecrypt always turns the decrypted bytes back into a string. Code that needs to protect binary content, such as serialized blobs or file contents, has no direct way to do it. Forcing that data through a string either corrupts bytes that are not valid UTF-8 or means Base64-encoding it twice.

I want pass-phrase encryption of raw byte arrays with the same salt, IV, cipher text and MAC layout and the same MAC check. Bytes and strings should be interchangeable: the decoded Base64 of a string result should decrypt as bytes. Existing string calls must behave exactly as today.

Today the public surface is two string methods. ForkEncrypt starts from `string plainText`, converts it with `Encoding.UTF8.GetBytes` just before the AES transform, and ends with `Convert.ToBase64String(stream.ToArray())`. ForkDecrypt mirrors this. It starts with `Convert.FromBase64String(cipherText)` and ends with `Encoding.UTF8.GetString(plain)`. Everything between those two conversions is already pure byte work: salt, IV, the derived keys, the cipher text and the MAC. The text handling sits only at the edges, but nothing in between can be reached without it.

That is the gap. Suppose a caller holds a byte array that is not valid UTF-8. Take the two bytes 0xFF 0xFE. The only way in is to make a string first. `Encoding.UTF8.GetString` turns each invalid byte into U+FFFD, so ForkEncrypt then encrypts the six bytes EF BF BD EF BF BD. The original two bytes cannot be recovered. The workaround is to Base64 the data before encrypting. The output is then Base64 of a cipher of Base64, which is a third larger again and awkward to read back.

The cleanest fix follows the shape the code already has. I move the byte work into a public byte-array pair and let the string methods become thin wrappers around it. ForkEncryptBytes takes `byte[] plainBytes` and returns the raw salt, IV, cipher text and MAC that the stream already assembles. ForkEncrypt becomes one line: UTF-8 in, Base64 of the byte result out. ForkDecryptBytes takes `byte[] data` and returns the AES output directly. ForkDecrypt decodes the Base64, calls it, and UTF-8 decodes the result.

I considered a separate byte implementation next to the string one and rejected it. The layout, the MAC coverage and the key derivation would exist twice. Any future change to one copy would leave the two forms unable to read each other's data. The comment on ITERATIONS already warns that the constants are shared with decryption. With one byte path there is one place where the layout lives.

A second option was overloads named ForkEncrypt and ForkDecrypt that take `byte[]`. Overloading ForkDecrypt only on its parameter type, with one version returning a string and the other a byte array, invites confusion at call sites. Distinct names make the return type obvious, so I use separate names.

Compatibility matters most here. Settings storage calls ForkEncrypt and ForkDecrypt for values, and several XML payloads are stored encrypted the same way, so strings encrypted today must still decrypt. The wrappers run the same steps in the same order. Base64 decoding still happens first in ForkDecrypt, so a malformed string throws the same exception as before. The `cipherLength <= 0` check still throws "The text is too short to be encrypted data." The MAC comparison and the AES decryption are untouched, and the wrapper only applies `Encoding.UTF8.GetString` to what comes back. On the encrypting side, the only difference is that `Encoding.UTF8.GetBytes(plainText)` now runs before the salt, IV and keys are made instead of after. A null `plainText` still ends in an ArgumentNullException, only slightly earlier, and the output bytes are produced identically.

Here is the interchange in concrete terms. `ForkEncrypt("")` encrypts zero UTF-8 bytes. PKCS7 pads that to one 16-byte block, so the stream holds 16 + 16 + 16 + 32 = 80 bytes, and the result is their Base64. `ForkEncryptBytes(new byte[0], pass)` now returns those 80 bytes directly, with different random salt and IV of course. Passing either of them, or `Convert.FromBase64String` of the string result, to ForkDecryptBytes gives 16 cipher bytes and an empty array back. Going the other way, `ForkEncryptBytes(new byte[] { 0xFF, 0xFE }, pass)` pads the two bytes into one block. Decrypting returns exactly 0xFF 0xFE, with no replacement characters.

The edge cases carry over unchanged because the checks now live in the byte method. An array of 64 bytes or fewer leaves a `cipherLength` of zero or less and throws the CryptographicException. An 80-byte array of zeros reaches the MAC check and, by the header comment, is rejected there before AES runs. An empty plain array is valid input and round-trips to an empty array. I add no null guard for `data`. A null array fails on `data.Length`, and the string path already fails on a null string, so it is not something this change should alter.

Several comments need to follow the code. The file header describes encrypting "a string" and says ForkDecrypt reads the offsets and checks the MAC first. It should now name the byte methods as the place where that happens and say that the string methods only wrap them. The class summary should mention raw bytes and that either decrypt method throws on a wrong pass phrase. The ITERATIONS remark about who reads the layout should point at ForkDecryptBytes. The padding comment in the encrypt body talks about "the UTF-8 length". It becomes the plain length, with a note that for strings this is the UTF-8 length. The 80-byte example in the decrypt method says "decoded bytes", which no longer fits a method that receives bytes directly. The note about drawing a fresh salt and IV on every call moves into ForkEncryptBytes and now speaks of data and results rather than text and strings.

ForkDecryptBytes keeps using `data.Take` and `data.Skip` for the salt and IV exactly as before. They copy into new arrays and never write to the caller's array. ForkEncryptBytes likewise only reads `plainBytes` through `TransformFinalBlock`. Neither method mutates its input, which matters now that callers hand in their own buffers.

No imports change. Convert, Encoding, MemoryStream and the cryptography types are all already in use in the file.

Tests should pin down a few things. Arbitrary bytes, including 0xFF 0xFE and an empty array, must round-trip through ForkEncryptBytes and ForkDecryptBytes. `ForkDecryptBytes(Convert.FromBase64String(ForkEncrypt(s, p)), p)` must equal `Encoding.UTF8.GetBytes(s)`. `ForkDecrypt(Convert.ToBase64String(ForkEncryptBytes(b, p)), p)` must equal the UTF-8 decoding of `b`. A wrong pass phrase must throw CryptographicException on the byte path just as it does on the string path. Arrays of 64 bytes or fewer must throw the too-short exception. The existing string tests, including the check that two encryptions of the same XML differ, should pass unmodified.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string under a pass phrase into salt, IV, cipher text and MAC, in that order, and
- * ForkDecrypt reads the same offsets back. Both directions get their keys from the pass phrase and
- * the stored salt through deriveKeys. ForkDecrypt checks the MAC first and throws on a mismatch
- * before any AES decryption is done.
+ * Encrypts a byte array under a pass phrase into salt, IV, cipher text and MAC, in that order, and
+ * ForkDecryptBytes reads the same offsets back. ForkEncrypt and ForkDecrypt only add UTF-8 and
+ * Base64 around those two, so strings and byte arrays share one layout. Both directions get their
+ * keys from the pass phrase and the stored salt through deriveKeys. ForkDecryptBytes checks the MAC
+ * first and throws on a mismatch before any AES decryption is done.
  */
 using System;
 using System.IO;
@@ -13,10 +14,11 @@
 namespace USharpShared.SharedUtils
 {
     /// <summary>
-    /// Pass-phrase encryption of text to a Base64 string: AES-256-CBC with a key derived from the
-    /// pass phrase (PBKDF2-SHA256) and a random salt and IV stored in front of the cipher text,
-    /// followed by an HMAC-SHA256 of it all, so a wrong pass phrase or altered text makes
-    /// ForkDecrypt throw a CryptographicException instead of returning garbage.
+    /// Pass-phrase encryption of text to a Base64 string, or of raw bytes to a byte array in the
+    /// same layout: AES-256-CBC with a key derived from the pass phrase (PBKDF2-SHA256) and a
+    /// random salt and IV stored in front of the cipher text, followed by an HMAC-SHA256 of it all,
+    /// so a wrong pass phrase or altered data makes ForkDecrypt or ForkDecryptBytes throw a
+    /// CryptographicException instead of returning garbage.
     /// </summary>
     public static class StringCipher
     {
@@ -24,15 +26,25 @@
         private const int IV_SIZE = 16;
         private const int MAC_SIZE = 32;
         /// <summary>
-        /// ForkDecrypt reads the layout and re-derives the keys with these constants, so changing
+        /// ForkDecryptBytes reads the layout and re-derives the keys with these constants, so changing
         /// any of them leaves strings encrypted earlier unreadable.
         /// </summary>
         private const int ITERATIONS = 10000;
 
         public static string ForkEncrypt(string plainText, string passPhrase)
         {
-            // A fresh salt and IV are drawn on every call, so encrypting the same text twice gives
-            // different strings.
+            return Convert.ToBase64String(ForkEncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into salt, IV, cipher text and MAC without any text encoding, so
+        /// binary data that is not valid UTF-8 comes back unchanged from ForkDecryptBytes. The
+        /// result is the byte form of what ForkEncrypt returns as Base64.
+        /// </summary>
+        public static byte[] ForkEncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            // A fresh salt and IV are drawn on every call, so encrypting the same data twice gives
+            // different results.
             byte[] salt = random(SALT_SIZE);
             byte[] iv = random(IV_SIZE);
             byte[] encKey, macKey;
@@ -44,11 +56,10 @@
                 using (Aes aes = Aes.Create())
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(encKey, iv))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
                     // Aes.Create defaults to CBC with PKCS7 padding, so the cipher text is the
-                    // UTF-8 length rounded up to the next multiple of 16. For example, 5 bytes
-                    // give 16, and 16 bytes give 32.
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    // plain length rounded up to the next multiple of 16. For example, 5 bytes
+                    // give 16, and 16 bytes give 32. For a string that length is its UTF-8 length.
+                    byte[] cipher = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                     stream.Write(cipher, 0, cipher.Length);
                 }
                 using (var hmac = new HMACSHA256(macKey))
@@ -58,14 +69,23 @@
                     byte[] mac = hmac.ComputeHash(stream.ToArray());
                     stream.Write(mac, 0, mac.Length);
                 }
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
         public static string ForkDecrypt(string cipherText, string passPhrase)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
-            // For example, 80 decoded bytes leave 80 - 16 - 16 - 32 = 16 cipher bytes, while 64 or
+            return Encoding.UTF8.GetString(ForkDecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Reverses ForkEncryptBytes, and also accepts the Base64-decoded result of ForkEncrypt.
+        /// Throws a CryptographicException when the data is too short or the MAC does not match.
+        /// The given array is only read, never changed.
+        /// </summary>
+        public static byte[] ForkDecryptBytes(byte[] data, string passPhrase)
+        {
+            // For example, 80 bytes leave 80 - 16 - 16 - 32 = 16 cipher bytes, while 64 or
             // fewer leave no cipher text at all.
             int cipherLength = data.Length - SALT_SIZE - IV_SIZE - MAC_SIZE;
             if (cipherLength <= 0)
@@ -94,8 +114,7 @@
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(encKey, iv))
             {
-                byte[] plain = decryptor.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, cipherLength);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, cipherLength);
             }
         }
 
